Most tests here drive a single control from a fresh scene and check one side of its limits. Several situations a player actually reaches are not covered: picking one duck among several, moving between views that have different limits, the upper pitch limit, a right click while paused, paused time wrongly counting as idle time, the depth just above the loss line, the duck counter through a series of losses, a name outliving a lost duck, and special names being typed away and back. These paths should be covered so that regressions in them are caught.

Each test in this file builds a pool scene and feeds input through Click, Press and the Mouse helper. It then reads public members, or private fields through EngineHost.Get. Almost every test checks one feature on its own, and usually only one side of a limit. The selection test has a single added duck in front of the camera. The orbit test checks the lowest pitch but not the highest. Only hotspot 1 is given limits. The pause test tries E and mouse movement but never the right click that opens selection mode. The far-duck test only checks the depth line from below, at y -1001, and reads the counter once, when it shows "2". The name tests never lose a duck, and never type a special name back after renaming it to something else.

These gaps all come from the same habit, so I treat them as one job: cover how the player's controls meet, and check both sides of each limit the file already names. I am adding cases and adding asserts to existing tests. No existing check is dropped or loosened. Where an existing scenario already sets up the right state, I extend it. Where the setup is different, for example a second hotspot with its own limits or a pause that starts after some idle time, I write a new test. That way a failure points at the interaction that broke.

To lose a duck I add a small Lose helper. It moves the duck to y -1001 and steps one frame, the same thing the far-duck test does by hand. The comment in that test says falling below y -1000 removes a duck, so -1001 is the value I reuse. Only the new name test calls the helper. I leave the existing far-duck test as it is written, so its order of steps stays readable.

For the several-ducks selection test I place two ducks 5 units out. The pirate duck goes in first, so it gets index 1, and it sits 3 units along the camera's right axis, off the cursor ray. The classic duck goes in second, at index 2, and sits on the ray at Ahead(s, 5f). After a right click and a click, I expect only the classic duck's OnDuckClickedEvent to fire, CurrentDuck to be 2 and the view to be 0. This matches what the first test shows for one duck. The camera probably starts following the chosen duck, so the test then steps a frame and places the pirate duck at Ahead(s, 3f). It recomputes Ahead from wherever the camera is now, just as the first test does before placing its hotspot. A second pick should then land on the pirate duck and give CurrentDuck 1. A final plain click, outside selection mode, must leave the selection at 1, because the first test establishes that such a click only quacks.

For the upper pitch, hotspot 1 has maximumY 5. Driving Mouse Y at -30 down to minimumY -10 shows as an Euler x of 10. By the same mapping, driving up to +5 should show as -5, and localEulerAngles reports that wrapped as 355. I drive +30 for 120 frames because the rig starts from the bottom limit and has further to travel than the 60 frames the lower check uses.

The per-view test gives hotspot 1 the existing limits and hotspot 2 tighter ones: yaw ±10, pitch -5..5, zoom 30..50. After E, a full turn and a full scroll in view 1, the yaw is 20 and the field of view is 20. SwitchSunChair(2) must then open at view 2's widest zoom, 50, not keep 20. I base that on the existing comment that view 1 opens at its widest zoom of 70. Turning there stops at 10 and at 350. Pitching down stops at an Euler x of 5. Scrolling 5 stops at 30, since 50 - 250 is clamped, and scrolling -5 stops at 50. For the way back I use SwitchSunChair(1) rather than E. The file only shows what E does from view 0, and I do not want the test to depend on what E does from view 2. View 1 should reopen at 70 and turn out to 20 again.

The idle-against-pause test runs 10 s idle, pauses for 60 s and resumes. If paused time counted as idle time, the idle total would be 70 s. The cinematic camera would then already be running right after the resume, or within the next 15 s. Under the intended rule it is not. I do not know whether the Escape presses themselves reset the idle timer, so the checkpoints are chosen to hold either way. 15 s after resuming, the idle time is either 25 s (if the timer kept running) or 15 s (if it was reset), both short of 28. 32 s after resuming, it is either 42 s or 32 s, both past the 31 s by which the existing test sees the camera running.

In the existing pause test I add a right click to the inputs made during the pause. After it, selection mode must still be closed and the highlight inactive. The comment above that block now mentions the right click and the closed selection mode, so it describes what the block does.

In the far-duck test, the near duck first goes to y -999. The distance from the origin is then 999, which the test already shows is within reach along x, and the depth is above the -1000 line. So Ducks.Count must stay at 2 and the near duck must remain the current one. The existing -1001 step follows unchanged. After it I check that the counter reads "1", and after the last duck goes, "0". For the duck that arrives later I do not hard-code "1". The file only promises that a new one arrives within 121 s, so I compare the counter with Ducks.Count as a string and assert that the list is not empty.

The name test names Duck2Classic "Bob" and loses it. The name must stay in the book entry's Name label and in the save. A rename to "Rob" while the duck is gone goes through the book entry, which is what the Name helper uses when one exists. Adding the same id again should then give a duck whose CustomName and label read "Rob", and reloading DucksFile must also give "Rob". This follows the alien spawn test, where a name typed before the duck exists is applied when it arrives.

In the special-names test, after "LSDina" I rename the duck to "Dina". The label and the save must read "Dina". Typing "LSDina" again must show the first half of the code again while clues stays at 1, since the event is for the first clue. For the turbo duck, after "Turbo" turns the poster off, the label must read "Turbo", and typing "TurboLento" again must turn the poster back on.

Finally, the header comment lists what the file covers and which helpers step a frame. It now also names these combined checks and the Lose helper. No public name changes. Add, Name, View, Ahead and Mouse keep their signatures, and the notes in other test files that point here still describe tests that exist unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives the pool scene through the engine host to check what the player sees and controls:
  * selecting ducks and views, orbiting and zooming, the idle cinematic camera, pausing, losing
- * ducks that drift off, naming ducks, start forces, splashing and two achievement checks. Each
+ * ducks that drift off, naming ducks, start forces, splashing and two achievement checks. Besides
+ * each control alone, it checks how they meet: picking among several ducks, views with their own
+ * limits, pause against idle time and selection mode, and names that outlive a lost duck. Each
  * test builds a scene, feeds input through Input axes, Click and Press, and advances time with
  * EngineHost.Step or Run. It then reads public members, or private fields through EngineHost.Get.
- * Add and Name wrap the setup a duck or a name edit needs and step one frame, so the next
- * assertion already sees its effect.
+ * Add, Name and Lose wrap the setup a duck, a name edit or a loss needs and step one frame, so the
+ * next assertion already sees its effect.
  */
 using System.Collections.Generic;
 using Suimono.Core;
@@ -61,6 +63,16 @@
         // Sets the axis and steps once per frame, so the total drive scales with frames: 30 a
         // frame over 60 frames is what carries the orbit past its limit.
         for (int i = 0; i < frames; i++) { Input.SetAxis(axis, v); EngineHost.Step(); }
+    }
+
+    /// <summary>
+    /// Drops the duck to y -1001, below the -1000 line at which the pool gives a duck up, and
+    /// steps one frame so that it is already gone from Ducks and the counter.
+    /// </summary>
+    static void Lose(DuckManager d)
+    {
+        d.transform.position = new Vector3(0f, -1001f, 0f);
+        EngineHost.Step();
     }
 
     [Fact]
@@ -114,6 +126,41 @@
     }
 
     [Fact]
+    public void SelectionModePicksTheDuckUnderTheCursorAmongSeveral()
+    {
+        PoolScene s = Pool();
+        GeneralManager gm = s.General;
+        Vector3 aside = s.Camera.transform.right * 3f;
+        // Two ducks 5 units out: side, at index 1, sits 3 units right of the cursor ray, and
+        // front, at index 2, lies on it. Only front takes the pick.
+        DuckManager side = Add(s, "Duck3Pirate", Ahead(s, 5f) + aside), front = Add(s, "Duck2Classic", Ahead(s, 5f));
+        bool sideClicked = false, frontClicked = false;
+        side.OnDuckClickedEvent = () => sideClicked = true;
+        front.OnDuckClickedEvent = () => frontClicked = true;
+        Click(1);
+        Click();
+        Assert.True(frontClicked);
+        Assert.False(sideClicked);
+        Assert.Equal(2, gm.CurrentDuck);
+        Assert.Equal(0, View(s));
+
+        // The camera may now follow front, so side is placed 3 units straight ahead of wherever
+        // it looks after a step. Picking again moves the selection to index 1.
+        EngineHost.Step();
+        side.transform.position = Ahead(s, 3f);
+        EngineHost.Step();
+        Click(1);
+        Click();
+        Assert.True(sideClicked);
+        Assert.Equal(1, gm.CurrentDuck);
+        Assert.Same(side.gameObject, gm.GetCurrentDuck());
+        Assert.False(gm.DuckSelectionMode);
+
+        Click(); // outside selection mode a click only quacks and keeps the selection
+        Assert.Equal(1, gm.CurrentDuck);
+    }
+
+    [Fact]
     public void MouseOrbitsWithinViewLimitsAndScrollZooms()
     {
         PoolScene s = Pool();
@@ -134,6 +181,9 @@
         // The pitch clamp shows as an Euler x of 10, the size of minimumY.
         Mouse("Mouse Y", -30f, 60); // down to the lowest pitch
         Assert.Equal(10f, s.Rig.transform.localEulerAngles.x, 1);
+        // Driving up from there stops at maximumY of 5, which wraps to an Euler x of 355.
+        Mouse("Mouse Y", 30f, 120);
+        Assert.Equal(355f, s.Rig.transform.localEulerAngles.x, 1);
 
         // Scrolling 0.5 takes the field of view from 70 to 45, a change of 50 per scroll unit.
         // Scrolling 5 would give 45 - 250, clamped to 20, and -5 gives 20 + 250, clamped to 70.
@@ -143,6 +193,48 @@
         Assert.Equal(20f, cam.fieldOfView, 3);
         Mouse("Mouse ScrollWheel", -5f);
         Assert.Equal(70f, cam.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void EachViewKeepsItsOwnOrbitAndZoomLimits()
+    {
+        PoolScene s = Pool();
+        var cam = s.Camera.GetComponent<Camera>();
+        // View 1 is wide and loose, view 2 narrow and tight; moving between them must take up the
+        // new view's limits rather than keep the old ones.
+        PoolScene.Set(s.Hotspots[1], "minimumX", -20f, "maximumX", 20f, "minimumY", -10f, "maximumY", 5f, "zoomMin", 20f, "zoomMax", 70f);
+        PoolScene.Set(s.Hotspots[2], "minimumX", -10f, "maximumX", 10f, "minimumY", -5f, "maximumY", 5f, "zoomMin", 30f, "zoomMax", 50f);
+        Press(KeyCode.E);
+        Mouse("Mouse X", 30f, 60);
+        Mouse("Mouse ScrollWheel", 5f);
+        Assert.Equal(20f, s.Rig.transform.localEulerAngles.y, 1);
+        Assert.Equal(20f, cam.fieldOfView, 3);
+
+        // View 2 opens at its own widest zoom of 50, whatever view 1 was left at, and turns only
+        // to ±10, which shows as 10 and 350. Its lowest pitch shows as an Euler x of 5.
+        s.General.SwitchSunChair(2);
+        EngineHost.Step();
+        Assert.Equal(2, View(s));
+        Assert.Equal(50f, cam.fieldOfView, 3);
+        Mouse("Mouse X", 30f, 60);
+        Assert.Equal(10f, s.Rig.transform.localEulerAngles.y, 1);
+        Mouse("Mouse X", -30f, 120);
+        Assert.Equal(350f, s.Rig.transform.localEulerAngles.y, 1);
+        Mouse("Mouse Y", -30f, 60);
+        Assert.Equal(5f, s.Rig.transform.localEulerAngles.x, 1);
+        // Its zoom clamps to 30..50: 50 - 250 stops at 30 and 30 + 250 at 50.
+        Mouse("Mouse ScrollWheel", 5f);
+        Assert.Equal(30f, cam.fieldOfView, 3);
+        Mouse("Mouse ScrollWheel", -5f);
+        Assert.Equal(50f, cam.fieldOfView, 3);
+
+        // Back in view 1 the wider limits apply again: it reopens at 70 and turns out to 20.
+        s.General.SwitchSunChair(1);
+        EngineHost.Step();
+        Assert.Equal(1, View(s));
+        Assert.Equal(70f, cam.fieldOfView, 3);
+        Mouse("Mouse X", 30f, 60);
+        Assert.Equal(20f, s.Rig.transform.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -201,6 +293,28 @@
     }
 
     [Fact]
+    public void PausedTimeDoesNotCountTowardTheCinematicCamera()
+    {
+        PoolScene s = Pool();
+        var look = s.Rig.GetComponent<SmoothMouseLook>();
+        var pause = s.GeneralObject.GetComponent<PauseManager>();
+        // 10 s idle, then 60 s paused. Were the pause counted, the camera would be running right
+        // after resuming.
+        EngineHost.Run(10f);
+        Press(KeyCode.Escape);
+        EngineHost.Run(60f);
+        Press(KeyCode.Escape);
+        Assert.False(pause.IsPaused);
+        Assert.False(look.AutoCameraEnabled);
+        // Whether or not Escape counts as input, 15 s after resuming is short of 28 s of idle
+        // time, and 32 s after it is past 31 s.
+        EngineHost.Run(15f);
+        Assert.False(look.AutoCameraEnabled);
+        EngineHost.Run(17f);
+        Assert.True(look.AutoCameraEnabled);
+    }
+
+    [Fact]
     public void EscapePausesAndResumes()
     {
         PoolScene s = Pool();
@@ -216,17 +330,20 @@
         // paused shows.
         float fill = s.Cooldown.fillAmount;
         Quaternion rig = s.Rig.transform.rotation;
-        // During 130 s of pause, E and mouse movement have no effect. The fill stays, no duck is
-        // added beyond the base one, and the view stays at 0. The rig does not turn, and the
-        // cinematic camera never starts.
+        // During 130 s of pause, E, mouse movement and a right click have no effect. The fill
+        // stays, no duck is added beyond the base one, and the view stays at 0. The rig does not
+        // turn, the cinematic camera never starts, and selection mode stays closed.
         EngineHost.Run(130f);
         Press(KeyCode.E);
         Mouse("Mouse X", 30f, 30);
+        Click(1);
         Assert.Equal(fill, s.Cooldown.fillAmount);
         Assert.Single(s.General.Ducks);
         Assert.Equal(0, View(s));
         Assert.Equal(rig, s.Rig.transform.rotation);
         Assert.False(s.Rig.GetComponent<SmoothMouseLook>().AutoCameraEnabled);
+        Assert.False(s.General.DuckSelectionMode);
+        Assert.False(s.HighlightObject.activeSelf);
 
         // A second Escape resumes and hides the menu and cursor; the cooldown goes on filling
         // within a second.
@@ -275,18 +392,27 @@
         Assert.Same(near.gameObject, s.General.GetCurrentDuck()); // the selection stays on its duck
         // Falling below y -1000 also removes a duck. When the current duck is removed, the
         // selection falls back to index 0, and removing one this way unlocks OpenSea.
+        // At y -999 the duck is still above the line and 999 from the origin, so it stays current.
+        near.transform.position = new Vector3(0f, -999f, 0f);
+        EngineHost.Step();
+        Assert.Equal(2, s.General.Ducks.Count);
+        Assert.Same(near.gameObject, s.General.GetCurrentDuck());
         near.transform.position = new Vector3(0f, -1001f, 0f);
         EngineHost.Step();
         Assert.Single(s.General.Ducks);
+        Assert.Equal("1", s.Counter.text);
         Assert.Equal(0, s.General.CurrentDuck); // and moves on when its duck goes
         Assert.True(AchievementsManager.IsDone(AchievementType.OpenSea));
         Assert.Contains("Achievement: OpenSea", Log);
         s.BaseDuck.transform.position = new Vector3(0f, -1001f, 0f); // the last duck goes too
         EngineHost.Step();
         Assert.Empty(s.General.Ducks);
-        // With no ducks left, a new one arrives within 121 s and is followed.
+        Assert.Equal("0", s.Counter.text);
+        // With no ducks left, a new one arrives within 121 s, is followed and is counted.
         EngineHost.Run(121f);
+        Assert.NotEmpty(s.General.Ducks);
         Assert.Same(s.General.Ducks[0], s.General.GetCurrentDuck()); // the next one to come is followed
+        Assert.Equal(s.General.Ducks.Count.ToString(), s.Counter.text);
     }
 
     [Fact]
@@ -361,6 +487,31 @@
     }
 
     [Fact]
+    public void TypedNameOutlivesALostDuckAndComesBackWithIt()
+    {
+        PoolScene s = Pool();
+        DuckManager duck = Add(s, "Duck2Classic", Vector3.zero);
+        Name(s, "Duck2Classic", "Bob");
+        Assert.Equal("Bob", duck.duckName.text);
+        // Losing the duck leaves its name in the book entry and in the save.
+        Lose(duck);
+        Assert.Single(s.General.Ducks);
+        Assert.Equal("Bob", s.Book.GetUI("Duck2Classic").transform.Find("Name").GetComponent<Text>().text);
+        Assert.Equal("Bob", s.Saves.GetDucks().GetDuckName("Duck2Classic"));
+        // A rename while the duck is gone still reaches the book, and the same duck added again
+        // carries the new name on its label and in the reloaded save.
+        Name(s, "Duck2Classic", "Rob");
+        Assert.Equal("Rob", s.Book.GetUI("Duck2Classic").transform.Find("Name").GetComponent<Text>().text);
+        DuckManager back = Add(s, "Duck2Classic", Vector3.zero);
+        Assert.Equal(2, s.General.Ducks.Count);
+        Assert.Equal("Rob", back.CustomName);
+        Assert.Equal("Rob", back.duckName.text);
+        DucksFile file = s.Saves.GetDucks();
+        file.Load();
+        Assert.Equal("Rob", file.GetDuckName("Duck2Classic"));
+    }
+
+    [Fact]
     public void SpecialNamesRevealTheCodeRaiseTheClueAndShowThePoster()
     {
         PoolScene s = Pool();
@@ -378,6 +529,14 @@
         Assert.Equal(code.Substring(0, 2), psy.duckName.text);
         Assert.Equal(1, clues);
         Assert.Equal("LSDina", s.Saves.GetDucks().GetDuckName("Duck22Psichedelic"));
+        // An ordinary name shows as typed again; typing the special name once more brings the
+        // code half back without raising the clue a second time.
+        Name(s, "Duck22Psichedelic", "Dina");
+        Assert.Equal("Dina", psy.duckName.text);
+        Assert.Equal("Dina", s.Saves.GetDucks().GetDuckName("Duck22Psichedelic"));
+        Name(s, "Duck22Psichedelic", "LSDina");
+        Assert.Equal(code.Substring(0, 2), psy.duckName.text);
+        Assert.Equal(1, clues);
 
         Name(s, "Duck26BW", "Hedy");
         Assert.Equal(code.Substring(2, 2), bw.duckName.text);
@@ -390,6 +549,9 @@
         Assert.Equal("TurboLento", turbo.duckName.text);
         Name(s, "DLC1Duck26Turbolento", "Turbo");
         Assert.False(poster.activeSelf);
+        Assert.Equal("Turbo", turbo.duckName.text);
+        Name(s, "DLC1Duck26Turbolento", "TurboLento"); // typing it again turns the poster back on
+        Assert.True(poster.activeSelf);
     }
 
     [Fact]
